Every save, load and copy check runs on a set built row by row and never accepted, so nothing shows whether a pending edit survives the trip. Consider a set with accepted rows where one row is then edited, one deleted and one added. Each row's state and its before values must come through intact in each case: a diffgram file, Copy, GetChanges with a later Merge, and XmlSerializer. Otherwise RejectChanges or an update after reloading would silently do the wrong thing. We should also pin down that plain WriteXml keeps no row states.

The class checks that a SimulationDataSet keeps its rows through WriteXml and ReadXml, Copy and Clone, and XmlSerializer. Each path starts from Filled, which creates one row per table with AddMasterRow, AddBattingRow, AddPitchingRow and AddSalariesRow and never calls AcceptChanges. Every row in those sets is therefore in the Added state. AssertHoldsFilledRows then reads current values only. It checks nameFirst, debut, SSMA_TimeStamp, the null nameLast and lgID, ERA, the null W and the salary. It never looks at a RowState or at a DataRowVersion.Original value.

That leaves a real gap. A typed data set is used as a change set: rows are loaded and accepted, and later edits, deletions and additions are held as pending changes until someone updates or rejects them. Several paths touch that state. WriteXml with XmlWriteMode.DiffGram writes before images and hasChanges markers. Copy copies both row versions. GetChanges picks out the changed rows. XmlSerializer on a DataSet writes the diffgram form. Nothing in the current tests shows that a modified row keeps its original value, that a deleted row stays deleted rather than vanishing, or that an added row stays separate from the accepted ones. If any of these paths loses the state, the set still holds the right current values, and every existing check would pass.

I want one builder for the changed state, mirroring Filled, so every path starts from the same input. Changed takes Filled, calls AcceptChanges, and then gives each kind of pending change. The Master row for lahmanID 1 gets nameFirst "Henry" in place of "Hank", and nameLast "Aaron" where it was null. The Pitching row found by FindByplayerIDyearIDstint("aaronha01", 1957, 1) is deleted. A second Salaries row for 1977 is added. Its key differs from the 1976 row in yearID alone, so the four-column key that the Clone check already exercises does not refuse it. Batting stays untouched, so one table stays Unchanged with its lgID still null. Setting nameLast matters because it covers an original value that is DBNull. A diffgram before image omits null columns, so that case can go wrong differently from a plain string change.

The shared check, AssertHoldsChanges, follows AssertHoldsFilledRows. The row counts per table, in the order Master, Batting, Pitching, Salaries, become 1, 1, 1, 2. Rows.Count still counts the deleted Pitching row, and Salaries has the added one. The Master row must be Modified, with current "Henry" and original "Hank", and current "Aaron" with an original of DBNull.Value. The Batting row must be Unchanged.

The deleted row needs care. A typed property such as ERA reads the current version, and a deleted row has none, so reading it would throw. I read ds.Pitching.Rows[0] as a plain DataRow, check that its state is Deleted, and read ERA through the DataRowVersion.Original indexer, expecting 2.25. I avoid FindBy on the deleted row on purpose. Rows[0] is certain here, because Pitching has exactly one row. The Salaries row for 1976 must be Unchanged and the one for 1977 Added.

The check ends with RejectChanges followed by AssertHoldsFilledRows. That closes the loop: if the original versions truly survived, rejecting them must bring back exactly what Filled built. Master returns to "Hank" with nameLast null again, the Pitching row returns with ERA 2.25 and W null, and the 1977 salary row disappears. Running the older check on top reuses it. It also tests the original values more thoroughly than listing each one again would. The check mutates the set it is given, so each test calls it last on a set it owns.

The first new path is a diffgram file, written with WriteXml(path, XmlWriteMode.DiffGram) and read into a fresh SimulationDataSet with XmlReadMode.DiffGram. I name the mode on both sides instead of relying on XmlReadMode.Auto detection, so the test states the contract it checks. DiffGram reading needs the schema already present, and the typed set supplies it. Before loading, I assert two things on the raw text: a hasChanges="modified" marker, and a diffgr:before element. Both follow from the modified Master row and the deleted Pitching row. Then AssertHoldsChanges runs on the loaded set. The test uses the same GetTempFileName and finally delete pattern as the existing file test.

The existing plain WriteXml test gets a sharper check rather than a looser one. I read the file text once into a local and keep the debut assertion on it. I also assert that the text contains no "diffgr:" at all. WriteXml with no mode writes current values without diffgram markup. Pinning that documents why the new test has to ask for XmlWriteMode.DiffGram, and it catches a change of the default to the diffgram mode.

For Copy, the cast to SimulationDataSet follows the existing Copy test, and AssertHoldsChanges runs on the copy. I add GetChanges to that same test, because it is the partner of a copy in the usual update flow. GetChanges on Changed should give a typed set holding Master 1, Batting 0, Pitching 1 and Salaries 1. In that set the typed Salaries property is the table in its Tables collection, and the one Salaries row is the 1977 row, still Added. A relation from Master to the other tables might make GetChanges pull in parent rows. The only parent, the Master row, is already changed, though, so the counts hold either way. Then the changes are merged into a freshly accepted Filled set, and AssertHoldsChanges must hold for the merged result. That is the round trip a caller makes when sending changes away and folding them back. With preserveChanges false, Merge probably carries both row versions across, including the deletion.

For XmlSerializer, a new test serializes Changed as a whole set and checks the text for a diffgr:before element. It then deserializes and runs AssertHoldsChanges. The typed set's deserialization probably goes through ReadXmlSerializable and a Merge into the fresh set. Whether row states and before values survive that route is exactly what the test should find out. The per-table loop in the existing serializer test already shows diffgram ids for added rows, so states are evidently written. The open question is whether they are read back.

Take the Master row as an example. Under the current Filled-only tests the row goes through every path as Added with nameFirst "Hank", and nothing distinguishes a path that keeps states from one that drops them. Under the new checks, suppose a path kept only current values. The Master row would come back as "Henry" with no original, or as Added. The Pitching row would be missing altogether, and the counts would read 1, 1, 0, 2. AssertHoldsChanges fails at the count assertion in that case. A path that keeps states gives counts of 1, 1, 1, 2 and original "Hank", and RejectChanges restores the counts 1, 1, 1, 1 that AssertHoldsFilledRows expects.

Clone needs no new case, since it carries no rows and so has no states to keep. The Master key test also stays as it is.

The file header describes which paths are covered, so it grows a sentence naming Changed, AssertHoldsChanges and the paths they check. Every type used is already in scope: DataRowState, DataRowVersion, XmlWriteMode and XmlReadMode from System.Data, and DBNull from System. No import is needed. No existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * table. Filled builds one row per table with a mix of set and null columns. AssertHoldsFilledRows
  * is the shared check that each path brings those rows back with their DateTime, byte array and
  * double values and their nulls intact. Further tests cover the static schema providers and show
- * that ReadXml enforces the Master key.
+ * that ReadXml enforces the Master key. Changed accepts the filled rows and then edits, deletes and
+ * adds one, and AssertHoldsChanges checks that a diffgram file, Copy, GetChanges with Merge and
+ * XmlSerializer keep each row's state and original values, so RejectChanges restores Filled.
  */
 using System;
 using System.Data;
@@ -45,6 +47,22 @@
             return ds;
         }
 
+        /// <summary>
+        /// Starts from Filled with every row accepted, then gives each kind of pending change:
+        /// Master gets a new nameFirst and a nameLast where it was null, the Pitching row is
+        /// deleted, and a second Salaries row for 1977 is added. Batting stays unchanged.
+        /// </summary>
+        private static SimulationDataSet Changed() {
+            SimulationDataSet ds = Filled();
+            ds.AcceptChanges();
+            SimulationDataSet.MasterRow player = ds.Master.FindBylahmanID(1);
+            player.nameFirst = "Henry";
+            player.nameLast = "Aaron";
+            ds.Pitching.FindByplayerIDyearIDstint("aaronha01", 1957, 1).Delete();
+            ds.Salaries.AddSalariesRow(1977, "ML4", "AL", "aaronha01", 200000);
+            return ds;
+        }
+
         private static void AssertHoldsFilledRows(SimulationDataSet ds) {
             // Tables come back in the order Master, Batting, Pitching, Salaries, with one row
             // each.
@@ -64,14 +82,43 @@
             Assert.Equal(240000.0, ds.Salaries.FindByyearIDteamIDlgIDplayerID(1976, "ML4", "AL", "aaronha01").salary);
         }
 
+        /// <summary>
+        /// Checks the pending changes that Changed makes, then rejects them, so it must be the
+        /// last use of the set it is given.
+        /// </summary>
+        private static void AssertHoldsChanges(SimulationDataSet ds) {
+            // Rows.Count still includes the deleted Pitching row, and Salaries has its added row.
+            Assert.Equal(new[] { 1, 1, 1, 2 }, ds.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
+            SimulationDataSet.MasterRow player = ds.Master.FindBylahmanID(1);
+            Assert.Equal(DataRowState.Modified, player.RowState);
+            Assert.Equal("Henry", player.nameFirst);
+            Assert.Equal("Hank", player["nameFirst", DataRowVersion.Original]);
+            Assert.Equal("Aaron", player.nameLast);
+            Assert.Equal(DBNull.Value, player["nameLast", DataRowVersion.Original]);
+            Assert.Equal(DataRowState.Unchanged, ds.Batting.Rows[0].RowState);
+            // The deleted row has no current version, so its ERA is read from the original one.
+            DataRow pitching = ds.Pitching.Rows[0];
+            Assert.Equal(DataRowState.Deleted, pitching.RowState);
+            Assert.Equal(2.25, (double)pitching["ERA", DataRowVersion.Original]);
+            Assert.Equal(DataRowState.Unchanged, ds.Salaries.FindByyearIDteamIDlgIDplayerID(1976, "ML4", "AL", "aaronha01").RowState);
+            Assert.Equal(DataRowState.Added, ds.Salaries.FindByyearIDteamIDlgIDplayerID(1977, "ML4", "AL", "aaronha01").RowState);
+            // Rejecting the changes must bring back exactly the rows Filled built.
+            ds.RejectChanges();
+            AssertHoldsFilledRows(ds);
+        }
+
         [Fact]
         public void WhatWriteXmlSavesReadXmlLoadsAsTypedRows() {
             string path = Path.GetTempFileName();
             try {
                 Filled().WriteXml(path);
+                string text = File.ReadAllText(path);
                 // WriteXml writes the DateTime debut with its time part, so midnight appears as
                 // T00:00:00.
-                Assert.Contains("<debut>1954-04-13T00:00:00</debut>", File.ReadAllText(path));
+                Assert.Contains("<debut>1954-04-13T00:00:00</debut>", text);
+                // Without a write mode the file holds current values only, with no diffgram
+                // markup for row states.
+                Assert.DoesNotContain("diffgr:", text);
                 SimulationDataSet loaded = new SimulationDataSet();
                 loaded.ReadXml(path);
                 AssertHoldsFilledRows(loaded);
@@ -79,6 +126,25 @@
             finally {
                 // The temp file that GetTempFileName created is removed even when an assertion
                 // fails.
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ADiffGramFileKeepsPendingChanges() {
+            string path = Path.GetTempFileName();
+            try {
+                Changed().WriteXml(path, XmlWriteMode.DiffGram);
+                // The modified Master row and the deleted Pitching row are written with their
+                // before values.
+                string text = File.ReadAllText(path);
+                Assert.Contains("diffgr:hasChanges=\"modified\"", text);
+                Assert.Contains("<diffgr:before>", text);
+                SimulationDataSet loaded = new SimulationDataSet();
+                loaded.ReadXml(path, XmlReadMode.DiffGram);
+                AssertHoldsChanges(loaded);
+            }
+            finally {
                 File.Delete(path);
             }
         }
@@ -105,6 +171,22 @@
         }
 
         [Fact]
+        public void CopyGetChangesAndMergeKeepPendingChanges() {
+            AssertHoldsChanges((SimulationDataSet)Changed().Copy());
+            // GetChanges keeps only the changed rows: Batting has none, and Salaries only the
+            // added 1977 row.
+            SimulationDataSet changes = (SimulationDataSet)Changed().GetChanges();
+            Assert.Equal(new[] { 1, 0, 1, 1 }, changes.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
+            Assert.Same(changes.Tables["Salaries"], changes.Salaries);
+            Assert.Equal(DataRowState.Added, changes.Salaries.FindByyearIDteamIDlgIDplayerID(1977, "ML4", "AL", "aaronha01").RowState);
+            // Merging those changes into the accepted rows gives the same pending state.
+            SimulationDataSet target = Filled();
+            target.AcceptChanges();
+            target.Merge(changes);
+            AssertHoldsChanges(target);
+        }
+
+        [Fact]
         public void XmlSerializerCarriesTheDataSetAndEachTable() {
             // The whole set goes through XmlSerializer and back before one fresh set is serialized
             // table by table.
@@ -124,6 +206,17 @@
         }
 
         [Fact]
+        public void XmlSerializerCarriesPendingChanges() {
+            // The set is written as a diffgram, so the before values must come back as original
+            // versions after deserializing.
+            XmlSerializer serializer = new XmlSerializer(typeof(SimulationDataSet));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, Changed());
+            Assert.Contains("<diffgr:before>", writer.ToString());
+            AssertHoldsChanges((SimulationDataSet)serializer.Deserialize(new StringReader(writer.ToString())));
+        }
+
+        [Fact]
         public void EachTableDescribesItsSchemaAndAddsTheDataSetSchemaOnce() {
             // One XmlSchemaSet is shared by all four providers. The Single at the end requires
             // that the set ends with exactly one schema for the data set namespace.
